The gameplay input profile has no way to hold gameplay controls for a moment. While it is running, either the desktop or the gamepad controls are live, and the only way to silence them is to suspend the whole profile, which also stops it following the input regime. Other code should be able to pause gameplay input and release it later. Several independent callers may overlap, and controls return only when the last one lets go, matching whatever device is in use then. Suspending the profile must discard leftover pauses. Without any pause, behaviour stays as today.

The profile's work is to keep one gameplay subprofile live and feed it ticks. OnInputRegimeChanged maps the Desktop and Gamepad regimes to their subprofiles and assigns the result straight to ActiveSubprofile; any other regime logs an error and assigns null. Tick then calls Update on the active one, if there is one. Nothing in that chain lets a caller say "not right now".

The only thing that quiets the controls today is Suspend, and it does more than that. It sets ActiveSubprofile to null and also removes the OnInputRegimeChanged handler, so from then on the profile no longer knows which device the player is using. For a short hold, such as a camera move or an overlay, that is too blunt: the caller would have to take the profile down and bring it back up. CameraModule keeps a GameStateInputProfile in a field, so it is probably a natural first user of something lighter.

The root of the gap is that one property carries two meanings. ActiveSubprofile is both "what the regime calls for" and "what is running". As long as those are the same value, a pause has nowhere to live: clearing ActiveSubprofile from outside would forget the regime's choice, and the next regime event would simply switch the controls back on. So I separate them. A new field, _regimeSubprofile, remembers the choice, and one helper, ApplyRegimeSubprofile, decides whether ActiveSubprofile gets that choice or null.

A cheaper idea is to skip the Update call in Tick while paused. I reject it because the subprofile would still be activated, and whatever it does between activation and deactivation outside of Update would go on. The class already has a notion of inactive, used by Suspend and by the unsupported regime, and a pause should mean exactly that. Going through ActiveSubprofile also leaves Tick untouched, since its null-conditional call already copes with having no active subprofile. I do rely on the ActiveSubprofile setter to deactivate the outgoing subprofile and activate the incoming one, which the header comment's account of Suspend supports.

For the pause itself a plain bool is too weak once two callers overlap: the first to finish would turn the controls on under the second. A counter fixes that but breaks when one caller pauses twice and releases once, or releases something it never held. I keep a HashSet of requesters instead. PauseGameplay and ResumeGameplay take the requester, and both act only when Add or Remove reports a real change. Repeated calls from one requester therefore count once, and a stray release does nothing. It needs the System.Collections.Generic import, which is a small price.

Take a player on the keyboard who picks up a gamepad during a hold. In the present code there is no hold, so the change to InputRegime.Gamepad assigns GamepadSubprofile to ActiveSubprofile and the gamepad controls go live at once. In the new code, with one requester in the set, the same event stores GamepadSubprofile in _regimeSubprofile, IsGameplayPaused is true, and ActiveSubprofile stays null. When that requester releases, the set is empty and ActiveSubprofile becomes the gamepad subprofile, not the desktop one that was running when the pause began. With an empty set from the outset, the event ends with GamepadSubprofile in ActiveSubprofile, as it does now.

A second example is two requesters, A and B, on the desktop regime. A pauses and the desktop subprofile goes inactive; B pauses and nothing more happens, because ActiveSubprofile is already null. A releases: one requester remains, so the helper assigns null again. B releases, and DesktopSubprofile comes back. If the regime turns unsupported during the hold, the error is still logged with the same text, and the final release leaves ActiveSubprofile null, as an unsupported regime does without a pause.

Suspend needs care because KeepCached is true, which suggests the same instance comes back later. A requester left in the set would then leave the next session without controls, with no obvious owner to blame. So Suspend clears the set. It also clears _regimeSubprofile, otherwise a late ResumeGameplay on a suspended profile could switch gameplay input on again. I do both before ActiveSubprofile is set to null, so a requester that lets go in response to the deactivation finds nothing left to remove.

A pause asked for while the profile is suspended is kept and applies at the next Initiate. That seems the least surprising reading of an explicit request, and the method's summary says so. A requester that vanishes without releasing keeps the hold until Suspend; I accept that, because guessing at object lifetimes does not belong here.

For compatibility, OnInputRegimeChanged keeps its public signature, and the new members are purely additive, so DevInputProfile inherits the ability without having to do anything. I should still check that it declares no members with the same names. The header comment gains a few lines, since its account of when a subprofile is active would otherwise be incomplete.

Tests should pin the overlap case, the regime change during a hold, a double pause with a single release, a release by someone who never paused, and a release after Suspend leaving everything inactive. One more should run Initiate after a Suspend that interrupted a pause and expect live controls. A last one without any pause should confirm that switching between Desktop and Gamepad behaves as before.

@@ -4,7 +4,11 @@
  * at once, then follows regime changes. Suspend deactivates the active subprofile and stops
  * listening. Both subprofiles are created lazily and reused, so their constructor subscriptions
  * happen once per profile instance.
+ * Gameplay input can be paused by any number of requesters. While at least one of them holds a
+ * pause, no subprofile is active, but the regime is still followed, so the last release activates
+ * the subprofile that fits the regime of that moment. Suspend drops all pauses.
  */
+using System.Collections.Generic;
 using MiteZa;
 using MiteZa.Core;
 using MiteZa.Core.UI;
@@ -26,8 +30,17 @@
         private DesktopGameplaySubprofile _desktopSubprofile;
         private GamepadGameplaySubprofile _gamepadSubprofile;
         private InputSubprofile _activeSubprofile;
+        // The subprofile the current regime calls for. It differs from the active one only while
+        // gameplay is paused.
+        private InputSubprofile _regimeSubprofile;
+        private readonly HashSet<object> _pauseRequesters = new HashSet<object>();
 
         public override bool KeepCached => true;
+
+        /// <summary>
+        /// True while at least one requester holds a gameplay pause.
+        /// </summary>
+        public bool IsGameplayPaused => _pauseRequesters.Count > 0;
 
         /// <summary>
         /// Built on first use and kept afterwards, so switching regimes back and forth reuses the
@@ -69,8 +82,33 @@
         public override void Suspend()
         {
             base.Suspend();
+            // The instance is cached, so a leftover pause would silence the next session, and a
+            // late release must not activate anything on a suspended profile.
+            _pauseRequesters.Clear();
+            _regimeSubprofile = null;
             ActiveSubprofile = null;
             GetInputModule().InputRegimeManager.OnInputRegimeChanged -= OnInputRegimeChanged;
+        }
+
+        /// <summary>
+        /// Keeps gameplay input inactive until the same requester calls ResumeGameplay. Repeated
+        /// calls by one requester count once. A pause requested while the profile is suspended
+        /// applies from the next Initiate.
+        /// </summary>
+        public void PauseGameplay(object argRequester)
+        {
+            if (_pauseRequesters.Add(argRequester))
+                ApplyRegimeSubprofile();
+        }
+
+        /// <summary>
+        /// Releases the pause held by the requester. Gameplay input returns once nobody holds a
+        /// pause; a release without a matching pause does nothing.
+        /// </summary>
+        public void ResumeGameplay(object argRequester)
+        {
+            if (_pauseRequesters.Remove(argRequester))
+                ApplyRegimeSubprofile();
         }
 
         public override void Tick()
@@ -84,17 +122,25 @@
             switch(argNewRegime)
             {
                 case InputRegime.Desktop:
-                    ActiveSubprofile = DesktopSubprofile;
+                    _regimeSubprofile = DesktopSubprofile;
                     break;
                 case InputRegime.Gamepad:
-                    ActiveSubprofile = GamepadSubprofile;
+                    _regimeSubprofile = GamepadSubprofile;
                     break;
                 default:
                     Debug.LogError($"Input regime {argNewRegime} is not supported in {nameof(GameStateInputProfile)}");
                     // An unsupported regime leaves no gameplay subprofile active.
-                    ActiveSubprofile = null;
+                    _regimeSubprofile = null;
                     break;
             }
+
+            ApplyRegimeSubprofile();
+        }
+
+        // The single place that decides whether the regime's subprofile may run.
+        private void ApplyRegimeSubprofile()
+        {
+            ActiveSubprofile = IsGameplayPaused ? null : _regimeSubprofile;
         }
     }
 }
